Reading data out of a spreadsheet takes more care than it should. A cell's number comes back as a plain double, whether or not the sheet flags that cell as missing, so a caller who forgets the separate flag treats a gap as real data. Excluded variables have the same trap. We want managed callers to be able to read a single cell, a run of cases of one variable (as numbers or text), or chosen variables of one case, with missing cells as null, and to list the variables that are not excluded. An empty range should give an empty result; a reversed one should be rejected. Existing members must stay as they are.

The interface gives a cell's number through get_Value, which takes a case number and a variable number and returns a double. Whether that cell holds data at all is a different question, answered by get_MissingData with the same two arguments. Nothing in the double return type reminds the caller that the second question exists, and nothing links the two answers. A caller who only calls get_Value gets some number for a missing cell and has no way to recognise it from the result alone.

The same shape of problem exists one level up. get_VariableExcluded says whether a variable is excluded, but it is a bare member with no comment, and every caller who wants only the usable columns has to loop over it. Excluded probably means left out of analyses, so code that exports or charts data would normally want to respect it. I treat both as one need: reading data while keeping to the marks the spreadsheet itself carries.

Take a variable whose cases 1 to 3 hold 4.5, a missing cell and 7. Today three calls to get_Value give 4.5, some double, and 7. What the middle one is depends on the native side, and I do not want to guess at it; the point is that it is typed exactly like the other two. To get it right the caller must also call get_MissingData for each case and carry the outcome alongside. With the new helper, asking for cases 1 to 3 gives an array of three nullable doubles: 4.5, null, 7. The gap is in the type, so the caller has to deal with it.

The first design question is where this lives. Adding members to _Spreadsheet is out: it is a ComImport interface, its members are calls into a native object, and each carries a DispId that has to match something there. I have no identifier for a combined read, and inventing one would produce a member that fails when called. The interface also cannot hold a managed body for this. So the helpers have to sit beside it, in terms of the members it already has.

Extension methods are the natural form. They read at the call site like members of the sheet, they work for anything typed as _Spreadsheet, and they leave the interface's declaration order, identifiers and marshalling untouched, which matters because the Guid comment already insists on an exact match with the native interface. A wrapper class holding a sheet would also work, but it would force callers to convert between two objects for the sake of a few reads.

I could change get_Value itself to return a nullable double, but that breaks every existing caller and misdescribes the native signature. I could also return NaN for a missing cell. That keeps arrays of plain double, but it is easy to pass into arithmetic unnoticed, which is close to the mistake I am trying to remove. Null in a nullable double is explicit and needs no reserved number.

The single-cell helper, GetValueOrMissing, asks get_MissingData first and only calls get_Value when the flag is false. That order means the number of a missing cell is never fetched, so whatever the native side does for such a cell cannot leak out. GetTextOrMissing does the same with get_Text and returns null for a missing cell, which stays distinct from a cell whose text happens to be empty.

For runs of cases I take a first and a last case number, both included. DeleteCases already uses a From..To pair, and its comment contrasts that with the start and count of AddCases, so there is precedent for either; a pair suits reading better because callers think in case numbers. It also means I do not have to build in which number the first case has. It is probably 1, but that is the native object's convention and I prefer the caller to state it.

The ends of the range need a decision. A caller who reads from 1 up to the number of cases on an empty sheet passes 1 and 0, and that should simply yield an empty array. The count is last minus first plus one, so 1..0 gives 0 and is accepted, 3..5 gives 3, and 5..3 gives -1 and throws ArgumentOutOfRangeException naming the last argument. Without that check, 5..3 would surface as an odd failure about a negative array size, which tells the caller much less.

I do not check the range against the size of the sheet. Doing so would require the numbering assumption I just avoided, and the native object is the authority on which cells exist. A number beyond the sheet therefore goes straight to get_MissingData, and whatever that call does today, most likely a COM error, is what the caller sees. The doc comment on the class says the numbers are handed over unchecked so nobody expects more.

For columns, GetIncludedVariables walks a From..To pair of variable numbers and returns those for which get_VariableExcluded is false, in ascending order. GetCaseValues then takes a case number and any list of variable numbers. Keeping them apart is deliberate: the caller keeps the list of numbers and so knows which column each value belongs to. If variables 1 to 4 are asked for and 2 is excluded, the list is 1, 3, 4, and a case read with it gives three values in that order. A flag that silently dropped excluded columns from the values would lose that link.

The cost is worth being honest about. Each present cell takes two calls into the native object and each missing cell takes one, which is the same as a careful caller pays today. If the spreadsheet lives in another process that is slow for big sheets, and a native block read would be better, but that needs an identifier I cannot confirm. These helpers do not stand in the way of adding one later.

The comments need to keep pace. The note at the top of the file describes only the interop declaration, so it should mention the managed helpers too, and the interface summary is the right place to say why they sit outside it. get_MissingData and get_Value should point at the combined read, because that is where a reader first meets the trap, and get_VariableExcluded gets a comment pointing at the list of included variables. The only new import is System.Collections.Generic, for the list that gathers variable numbers.

A test should pin down the null for a flagged cell and, with a stand-in sheet that records calls, that get_Value is not called for it. It should check the 4.5, null, 7 case, the empty array for 1..0, the exception for 5..3, a range starting above 1 so the offset is exercised, and the 1, 3, 4 list with its matching case read. The stand-in has to supply the interface's members in managed code, which a mocking library can probably do; the numbering and the out-of-range behaviour still have to be checked against the real application.

@@ -5,8 +5,12 @@
  * values as VARIANTs. A native indexed property that can be both read and written shows up as a
  * get_/set_ method pair sharing one DispId, because C# has no named properties that take
  * arguments. Cells are addressed by a case number and a variable number, in that order.
+ *
+ * SpreadsheetCellExtensions, after the interface, is ordinary managed code: it reads cells through
+ * the interface and reports the ones flagged as missing as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,7 +19,8 @@
     /// <summary>
     /// The runtime uses this Guid as the interface ID when it casts a native object to this type,
     /// so it must match the native interface exactly; ComImport means nothing in .NET implements
-    /// it.
+    /// it. Helpers that have no native counterpart therefore do not belong here; they are
+    /// extension methods in SpreadsheetCellExtensions.
     /// </summary>
     [ComImport, Guid("C9E2A006-3D45-11D4-9FF4-00C04FA0D540")]
     public interface _Spreadsheet
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// This per-cell flag is addressed by the same case and variable numbers as get_Value and
-        /// get_Text.
+        /// get_Text. GetValueOrMissing and GetTextOrMissing check it and read the cell in one step.
         /// </summary>
         [DispId(1610743822), MethodImpl(MethodImplOptions.InternalCall)]
         bool get_MissingData([In] int CaseNo, [In] int VarNo);
@@ -70,7 +75,9 @@
         string get_CaseName([In] int CaseNo);
 
         /// <summary>
-        /// The cell is returned as a double; get_Text, just below, gives its string form.
+        /// The cell is returned as a double; get_Text, just below, gives its string form. The
+        /// result does not tell whether the cell is missing: ask get_MissingData as well, or use
+        /// GetValueOrMissing.
         /// </summary>
         [DispId(1610743832), MethodImpl(MethodImplOptions.InternalCall)]
         double get_Value([In] int CaseNo, [In] int VarNo);
@@ -83,6 +90,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string StripFormatting([In, MarshalAs(UnmanagedType.BStr)] string InStr);
 
+        /// <summary>
+        /// This flag belongs to the whole variable, not to a cell. GetIncludedVariables lists the
+        /// variables for which it is false.
+        /// </summary>
         [DispId(1610743861), MethodImpl(MethodImplOptions.InternalCall)]
         bool get_VariableExcluded([In] int VarNumber);
 
@@ -158,6 +169,7 @@
 
         /// <summary>
         /// The range is given as a From..To pair, not as a start and a count as in AddCases.
+        /// GetVariableValues and GetVariableTexts take their cases as such a pair too.
         /// </summary>
         [DispId(1610743965), MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteCases([In] int From, [In] int To);
@@ -196,4 +208,102 @@
         [DispId(1610743861), MethodImpl(MethodImplOptions.InternalCall)]
         void set_VariableExcluded([In] int VarNumber, [In] bool Excluded);
     }
+
+    /// <summary>
+    /// Reads cells through _Spreadsheet while keeping to what the spreadsheet itself marks as
+    /// missing or excluded. Case and variable numbers are handed to the native object unchecked,
+    /// so a number outside the sheet fails in the same way as it does in a direct call.
+    /// </summary>
+    public static class SpreadsheetCellExtensions
+    {
+        /// <summary>
+        /// Returns the cell as a number, or null when it is flagged as missing.
+        /// </summary>
+        public static double? GetValueOrMissing(this _Spreadsheet Sheet, int CaseNo, int VarNo)
+        {
+            if (Sheet.get_MissingData(CaseNo, VarNo))
+                return null;
+
+            return Sheet.get_Value(CaseNo, VarNo);
+        }
+
+        /// <summary>
+        /// Returns the cell in its string form, or null when it is flagged as missing.
+        /// </summary>
+        public static string GetTextOrMissing(this _Spreadsheet Sheet, int CaseNo, int VarNo)
+        {
+            if (Sheet.get_MissingData(CaseNo, VarNo))
+                return null;
+
+            return Sheet.get_Text(CaseNo, VarNo);
+        }
+
+        /// <summary>
+        /// Reads one variable for the cases FromCase..ToCase, both included. Element 0 belongs to
+        /// FromCase, and missing cells are null.
+        /// </summary>
+        public static double?[] GetVariableValues(this _Spreadsheet Sheet, int VarNo, int FromCase, int ToCase)
+        {
+            double?[] values = new double?[CountInRange(FromCase, ToCase, "ToCase")];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Sheet.GetValueOrMissing(FromCase + i, VarNo);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Does the same as GetVariableValues, but with the string form of each cell.
+        /// </summary>
+        public static string[] GetVariableTexts(this _Spreadsheet Sheet, int VarNo, int FromCase, int ToCase)
+        {
+            string[] texts = new string[CountInRange(FromCase, ToCase, "ToCase")];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = Sheet.GetTextOrMissing(FromCase + i, VarNo);
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the variables in FromVar..ToVar (both
+        /// included) that are not excluded. The result can be passed on to GetCaseValues.
+        /// </summary>
+        public static int[] GetIncludedVariables(this _Spreadsheet Sheet, int FromVar, int ToVar)
+        {
+            int count = CountInRange(FromVar, ToVar, "ToVar");
+            List<int> included = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!Sheet.get_VariableExcluded(FromVar + i))
+                    included.Add(FromVar + i);
+            }
+
+            return included.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the given variables of one case, in the order in which they are given. Missing
+        /// cells are null. Excluded variables are read like any other when they are asked for.
+        /// </summary>
+        public static double?[] GetCaseValues(this _Spreadsheet Sheet, int CaseNo, params int[] VarNos)
+        {
+            double?[] values = new double?[VarNos.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Sheet.GetValueOrMissing(CaseNo, VarNos[i]);
+
+            return values;
+        }
+
+        /// <summary>
+        /// A range that ends just before it starts, such as 1..0 on a sheet without cases, is
+        /// empty; one that ends earlier than that is a mistake by the caller.
+        /// </summary>
+        private static int CountInRange(int From, int To, string ToName)
+        {
+            int count = To - From + 1;
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(ToName, To, "The range ends before it starts.");
+
+            return count;
+        }
+    }
 }
